Setup on the noise figure calc results assistant promises that a failed call never leaves the calc results partly configured, but that only holds when one of the two objects is missing. If reading a parameter throws partway through, the calc results end up with some new settings and some from the previous measurement. A parameter that cannot be read should leave the calc results exactly as they were, with the original exception still reaching the caller. The messages for a missing object should also name the property to assign, still as ArgumentException, and the documentation should state these failures.

Setup does two things today. It rejects a null m_Parameters or a null m_CalcResults, and then it copies thirteen settings from one to the other, one statement per setting. The comment above the checks says that a failed Setup never leaves the calc results partly configured. That is true of the two null cases, because both checks come before the first assignment. It is not true of a failure during the copying itself.

The cause is that each statement both reads and writes. CalInProgress is read and stored, then Corrected is read and stored, and so on down to LossBeforeDUTValue. If any read after the first throws, everything above it has already been written and everything below it still has its old value. The parameters object is an interface, so a read is a property call that can run arbitrary code. In this program NoiseFigureMac passes itself as the parameters, and it has properties that cast values out of a variable collection, such as the float casts for NoiseFigure and Pcold. The getters used here probably work in a similar way, so a wrongly typed variable is a believable way for one to fail.

Take an object set up earlier with CalTcold at 290 and MeasTcold at 290. The parameters now give 300 for CalTcold, while reading MeasTcold throws an InvalidCastException. With the present lines, the calc results finish with CalTcold at 300 and MeasTcold still at 290, and the first seven settings are new as well. Anyone who catches the exception and goes on to calculate works with a mix of two measurements. What I want is for CalTcold to stay at 290 along with everything else, and for the same InvalidCastException to come out.

The direct way there is to read all thirteen values into locals first and only then assign them. The reads keep their present order, so if two parameters are bad the first one is still the one that throws. The assignments keep their order too. When every read succeeds, the calc results receive the same thirteen values as before, and the existing rule that each call replaces every setting still holds.

I considered saving the old calc results values and restoring them in a catch block. That needs a second set of reads, from the calc results this time, and the restore could fail too. I also considered wrapping a read failure in a new exception that names the setting. That would help with diagnosis, but it would change the exception type for anyone who already catches the original, and the stack trace already points at the getter. Letting the original pass through untouched is the safer choice, and I want the documentation to say so.

The locals use var because the property types belong to the two interfaces, and repeating them here would only add something to keep in step. It does need a compiler that knows C# 3 or later, which is probably the case but worth confirming for the project. A setting that happens to be a reference type is still passed on by reference, just as it is now, since no copy is made.

There is one limit I should state honestly. If a setter on the calc results throws, the assignments before it have still taken place. Those setters are probably plain stores, so I do not want to build a rollback for them, but the comments must not promise more than the code does. The claim above the checks therefore shrinks to the missing-object case, and the guarantee about unreadable parameters goes next to the reads. A related point to check is whether any calc results setter changes something that a later parameter getter reads, because the reads now all come first. I would be surprised to find one.

The null messages are weak in their own right. The first says "INFCalcResultsParameter is null", which drops the final letter of the interface name, INFCalcResultsParameters, so searching the code for the exact type does not lead anywhere useful. Neither message says which property on the assistant is empty or what to do about it. The new texts name CalcResultsParameters or CalcResults and ask for an object to be assigned before Setup is called.

I keep ArgumentException for both checks. InvalidOperationException might describe the situation better, since Setup takes no arguments, but an existing handler for ArgumentException would then miss it. The order of the checks stays as well, so with both objects missing the parameters are still reported first. Only the wording differs, which matters solely to code that compares message text, and that is unlikely. The two property summaries should mention that null is accepted by the setter but refused by Setup.

A test should use a parameters stub whose MeasTcold getter throws and a calc results stub preloaded with recognisable values, then assert that all thirteen are unchanged and that the very same exception arrives. Making the last getter, LossBeforeDUTValue, throw is the strictest version. Another test should confirm a normal call transfers each setting to its namesake, since thirteen locals give room for a mix-up. Two small ones should pin ArgumentException and the property name in each message.

@@ -38,7 +38,8 @@
 
         #region INFCalcResultsSetupAssistant member
         /// <summary>
-        /// Gets or sets the calc results object
+        /// Gets or sets the calc results object. Null is accepted here, but Setup throws an
+        /// ArgumentException until an object is assigned.
         /// </summary>
         public INFCalcResults CalcResults
         {
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the parameters object
+        /// Gets or sets the parameters object. Null is accepted here, but Setup throws an
+        /// ArgumentException until an object is assigned.
         /// </summary>
         public INFCalcResultsParameters CalcResultsParameters
         {
@@ -58,35 +60,60 @@
         /// <summary>
         /// Configure the members of the calc results object
         /// </summary>
+        /// <remarks>
+        /// An exception thrown while a parameter is read is passed on as it is, and the calc
+        /// results object keeps the values it had before the call.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// CalcResultsParameters or CalcResults is null. No setting is copied.
+        /// </exception>
         public void Setup()
         {
-        	// Both checks run before any property is copied, so a failed Setup never leaves the
-        	// calc results partly configured.
+        	// Both checks run before any property is read or copied, so a missing object never
+        	// leaves the calc results partly configured.
         	if (m_Parameters == null)
         	{
-        		throw new ArgumentException("INFCalcResultsParameter is null");
+        		throw new ArgumentException("CalcResultsParameters is null; assign an "
+        			+ "INFCalcResultsParameters object before calling Setup");
         	}
         	
        		if (m_CalcResults == null)
        		{
-       			throw new ArgumentException("INFCalcResults is null");
+       			throw new ArgumentException("CalcResults is null; assign an "
+       				+ "INFCalcResults object before calling Setup");
        		}
        		
+            // Every parameter is read before the first setting is written, so a parameter that
+            // cannot be read throws while the calc results still hold their previous values.
+            var calInProgress = m_Parameters.CalInProgress;
+            var corrected = m_Parameters.Corrected;
+            var measValid = m_Parameters.MeasValid;
+            var measENRValue = m_Parameters.MeasENRValue;
+            var calPointPowerOn = m_Parameters.CalPointPowerOn;
+            var calPointPowerOff = m_Parameters.CalPointPowerOff;
+            var calPointENRValue = m_Parameters.CalPointENRValue;
+            var calTcold = m_Parameters.CalTcold;
+            var measTcold = m_Parameters.MeasTcold;
+            var lossAfterDUTTemperature = m_Parameters.LossAfterDUTTemperature;
+            var lossAfterDUTValue = m_Parameters.LossAfterDUTValue;
+            var lossBeforeDUTTemperature = m_Parameters.LossBeforeDUTTemperature;
+            var lossBeforeDUTValue = m_Parameters.LossBeforeDUTValue;
+
             // Every setting is copied on each call, so values from an earlier measurement are
             // replaced rather than mixed with new ones.
-            m_CalcResults.CalInProgress = m_Parameters.CalInProgress;
-            m_CalcResults.Corrected = m_Parameters.Corrected;
-            m_CalcResults.MeasValid = m_Parameters.MeasValid;
-            m_CalcResults.MeasENRValue = m_Parameters.MeasENRValue;
-            m_CalcResults.CalPointPowerOn = m_Parameters.CalPointPowerOn;
-            m_CalcResults.CalPointPowerOff = m_Parameters.CalPointPowerOff;
-            m_CalcResults.CalPointENRValue = m_Parameters.CalPointENRValue;
-            m_CalcResults.CalTcold = m_Parameters.CalTcold;
-            m_CalcResults.MeasTcold = m_Parameters.MeasTcold;
-            m_CalcResults.LossAfterDUTTemperature = m_Parameters.LossAfterDUTTemperature;
-            m_CalcResults.LossAfterDUTValue = m_Parameters.LossAfterDUTValue;
-            m_CalcResults.LossBeforeDUTTemperature = m_Parameters.LossBeforeDUTTemperature;
-            m_CalcResults.LossBeforeDUTValue = m_Parameters.LossBeforeDUTValue;
+            m_CalcResults.CalInProgress = calInProgress;
+            m_CalcResults.Corrected = corrected;
+            m_CalcResults.MeasValid = measValid;
+            m_CalcResults.MeasENRValue = measENRValue;
+            m_CalcResults.CalPointPowerOn = calPointPowerOn;
+            m_CalcResults.CalPointPowerOff = calPointPowerOff;
+            m_CalcResults.CalPointENRValue = calPointENRValue;
+            m_CalcResults.CalTcold = calTcold;
+            m_CalcResults.MeasTcold = measTcold;
+            m_CalcResults.LossAfterDUTTemperature = lossAfterDUTTemperature;
+            m_CalcResults.LossAfterDUTValue = lossAfterDUTValue;
+            m_CalcResults.LossBeforeDUTTemperature = lossBeforeDUTTemperature;
+            m_CalcResults.LossBeforeDUTValue = lossBeforeDUTValue;
         }
         #endregion
     }
